Every linear-velocity program row accepts a target velocity anywhere from 0 to 10000, and the code that creates a row has no way to set a lower ceiling. An instrument setup with a smaller usable range therefore cannot have its rows enforce it. Let the creator of a row optionally give a maximum velocity, above zero and no higher than 10000; anything else should be refused with an out-of-range argument error. The ceiling must survive when a row is changed, cleared or copied from a value with another ID. Rows created without one must behave as today.

The velocity range of a row is fixed where the Velocity member is built: the DoubleDataInput gets 0 and 10000 as literal bounds, with a step of 0.1. The only constructor takes an ID, a display name and an initial-value ID, so whoever creates a row has no say in that range. A setup whose usable velocity stops well below 10000 has to check the ceiling somewhere else, although the row is the object that owns the member and its bounds.

The natural opening is the constructor, because the members are created from Initialize, which the constructor calls. I add a second constructor with a fourth argument, the maximum velocity, and let the present three-argument one forward to it with 10000. I know that the injection method creates its row with exactly three arguments, the last being the ID of the carrier gas linear velocity. That call still compiles and still gets a range of 0 to 10000. An overload also keeps the old signature in place for any assembly already built against it, which an optional parameter would not do.

Handing the limit to the constructor is not enough, since a row is rarely the last of its line. CreateChanged asks the base class to build a new instance from an argument array, CreateClearedData constructs a fresh row, and CreateChangedByOtherID constructs two. All of them pass only the ID, the display name and _initialValueID. If I left them alone, a row limited to 500 would return to 10000 after its first change, and nothing would signal it. So the limit goes into a private field next to _initialValueID and travels with it to each of these places.

I considered a setter that replaces the Velocity member after construction. It would avoid a new constructor, but a row could then hold a value that its own new range excludes, and every place that creates a row would need a second call after construction. Velocity has a private setter and the rows are rebuilt rather than reconfigured, so a constructor argument fits the way the class already works. I also keep the limit out of public properties: the base class may well look at the public members of the row, and a plain number among them is not worth the risk.

Take a row created with a limit of 500 and a velocity input of 800. Under the present lines no such limit can be given, so the member is built with 0 and 10000, and 800 lies inside the range. Under the new lines the member is built with 0 and 500, and 800 lies outside it. The comment at the member says it is validated through ValidateInputValue, which probably compares the input with these bounds, so 800 should now be reported as a failure of the velocity member. An input of 500 stays inside, assuming the upper bound is inclusive there.

The second example is a row created the old way, with three arguments. The forwarded value is 10000, so the bounds are 0 and 10000 before and after, and 800 is in range in both cases. The rate and hold-time members take no part in this, and their ranges stay as they are.

The limit itself needs a rule. A negative maximum would turn the range upside down, and zero would leave a row that can hold nothing but zero. A value above 10000 would widen the range beyond what the program accepts today, which is not the purpose and might let through velocities that other code does not expect. I therefore accept only values above zero and up to 10000 and throw ArgumentOutOfRangeException otherwise. The condition is written as a negated range test so that NaN, which fails every comparison, is refused as well.

The derived rows cannot trip over that check, because they only pass on a limit that has already been through it. Clearing is safe too: it writes 0.0 to the velocity, which is the lower bound whatever the ceiling is. In CreateChangedByOtherID I give the limit to both the temporary row and the returned one, so a foreign velocity meets the same bounds at both steps. How Update treats a value above the maximum is decided in the base classes; today the same question arises only above 10000, and with a lower limit it arises sooner, so it still has to be checked.

One more dependency deserves a look. CreateChangedWithParams receives an object array, and it probably uses it to pick a constructor through reflection. With a fourth, boxed double in the array it should land on the new constructor, which is why that one is public. A test that calls CreateChanged on a limited row settles this at once, and it should do the same on an unlimited row, since that path now passes four arguments too.

Tests should pin down that a three-argument row still accepts 10000, and that a row limited to 500 accepts 500 and rejects 500.1. The same pair of inputs should then be tried on the rows returned by CreateChanged, CreateClearedData and CreateChangedByOtherID, because a forgotten hand-over would show only there. Finally, limits of 0, -1, 10000.1 and NaN should each throw, while 10000 itself is accepted.

@@ -22,6 +22,11 @@
     {
         private const string ENTRY_ID_FORMAT = "{0}_{1}";
 
+        /// <summary>
+        /// Highest velocity any row may allow. It applies when no lower limit is given.
+        /// </summary>
+        private const double VELOCITY_MAXIMUM = 10000;
+
         public DoubleData Rate
         {
             get;
@@ -46,10 +51,35 @@
         /// </summary>
         private string _initialValueID = string.Empty;
 
+        /// <summary>
+        /// Upper limit of the Velocity member. Like the initial-value ID, it is passed to every
+        /// new instance this row creates.
+        /// </summary>
+        private double _velocityMaximum = VELOCITY_MAXIMUM;
+
         public LinearVelocityProgramElement(string id, string displayName, string initialValueID)
+            : this(id, displayName, initialValueID, VELOCITY_MAXIMUM)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row whose velocity may not exceed the given limit.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="displayName"></param>
+        /// <param name="initialValueID"></param>
+        /// <param name="velocityMaximum">Above 0 and not higher than 10000.</param>
+        public LinearVelocityProgramElement(string id, string displayName, string initialValueID, double velocityMaximum)
             : base(id, displayName, true, false)
         {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(velocityMaximum > 0 && velocityMaximum <= VELOCITY_MAXIMUM))
+            {
+                throw new System.ArgumentOutOfRangeException("velocityMaximum");
+            }
+
             _initialValueID = initialValueID;
+            _velocityMaximum = velocityMaximum;
             Initialize();
         }
 
@@ -60,7 +90,8 @@
         /// <returns></returns>
         public override IIDData CreateChanged(IValueAbstruct value)
         {
-            return base.CreateChangedWithParams(value, new object[] { base.GetID(), base.GetDisplayName(), _initialValueID });
+            // The array matches the four-argument constructor, so the velocity limit is kept.
+            return base.CreateChangedWithParams(value, new object[] { base.GetID(), base.GetDisplayName(), _initialValueID, _velocityMaximum });
         }
 
         /// <summary>
@@ -74,10 +105,11 @@
             this.Rate = new DoubleData(string.Format(ENTRY_ID_FORMAT, base.GetID(), propertyNameGeter.GetName<DoubleData>(() => this.Rate)), MethodResource.ProgramRate, 0,
                 unitStrings.Get(UnitStrings.Eid.Unit_cm_s_min), -400, 400, 0.01, true, false);
 
-            // Velocity is a DoubleDataInput from 0 to 10000 in steps of 0.1, and it is validated
-            // through ValidateInputValue below.
+            // Velocity is a DoubleDataInput from 0 to this row's velocity limit (10000 unless a
+            // lower one was given) in steps of 0.1, and it is validated through
+            // ValidateInputValue below.
             this.Velocity = new DoubleDataInput(string.Format(ENTRY_ID_FORMAT, base.GetID(), propertyNameGeter.GetName<DoubleDataInput>(() => this.Velocity)), MethodResource.ProgramVelocity, 0,
-                unitStrings.Get(UnitStrings.Eid.Unit_cm_s), 0, 10000, 0.1, true, false);
+                unitStrings.Get(UnitStrings.Eid.Unit_cm_s), 0, _velocityMaximum, 0.1, true, false);
 
             // HoldTime runs from 0 to 9999.99 in steps of 0.01.
             this.HoldTime = new DoubleData(string.Format(ENTRY_ID_FORMAT, base.GetID(), propertyNameGeter.GetName<DoubleData>(() => this.HoldTime)), MethodResource.ProgramHoldTime, 0,
@@ -151,9 +183,9 @@
 
         public IParameterPGMDefaultElementInit CreateClearedData()
         {
-            // Builds a fresh row with the same ID, display name and initial-value ID. The three
-            // values are then set to zero explicitly.
-            LinearVelocityProgramElement newData = new LinearVelocityProgramElement(base.GetID(), base.GetDisplayName(), _initialValueID);
+            // Builds a fresh row with the same ID, display name, initial-value ID and velocity
+            // limit. The three values are then set to zero explicitly.
+            LinearVelocityProgramElement newData = new LinearVelocityProgramElement(base.GetID(), base.GetDisplayName(), _initialValueID, _velocityMaximum);
 
             newData.Velocity.UpdateByDoubleValue(0.0);
             newData.Rate.UpdateByDoubleValue(0.0);
@@ -232,13 +264,13 @@
         public IIDData CreateChangedByOtherID(IValueAbstruct otherIDValue)
         {
             //入力されたIDでデータ作る
-            LinearVelocityProgramElement sourceData = new LinearVelocityProgramElement(otherIDValue.GetID(), base.GetDisplayName(), _initialValueID);
+            LinearVelocityProgramElement sourceData = new LinearVelocityProgramElement(otherIDValue.GetID(), base.GetDisplayName(), _initialValueID, _velocityMaximum);
             // The temporary row carries the foreign ID, so its member IDs match the members inside
             // otherIDValue and Update can read them.
             sourceData.Update(otherIDValue);
 
             //自データのIDでデータ作る
-            LinearVelocityProgramElement newData = new LinearVelocityProgramElement(base.GetID(), base.GetDisplayName(), _initialValueID);
+            LinearVelocityProgramElement newData = new LinearVelocityProgramElement(base.GetID(), base.GetDisplayName(), _initialValueID, _velocityMaximum);
             // Only the numbers move across, so the returned row keeps this row's ID and member
             // IDs.
             newData.Rate.UpdateByDoubleValue(sourceData.Rate.GetDoubleValue());
